The splitter's bevel is only right at the height it was first painted at. After a resize, an old bottom edge can stay behind or the new one go missing, and very short splitters are all edge. The bevel should match the current size, and splitters two pixels high or less should stay flat, as narrow ones do.

The bevel depends on the full size of the control: the black bottom edge sits at Height - 1 and the black right edge at Width - 1. The styles set in the constructor cover user painting, background erasing and buffering, but nothing asks for a full repaint when the size changes. By default Windows Forms repaints only the newly exposed part of a resized control. The check in OnPaint also looks at Width alone, although the lines are drawn from Height as well.

Take a splitter 4 wide that grows from 100 to 150 high. At present only rows 100 to 149 are repainted, so the black line at y=99 stays across the middle while a second one appears at y=149. If it shrinks from 100 to 60 instead, nothing is exposed, so row 59 never gets its black edge. With ResizeRedraw set, both cases invalidate the whole control, and the only bottom edge is at y=149 or y=59. At Width 4 and Height 1, the left edge now starts at y=-1, and the white top edge covers x 0 to 2 of the black bottom edge. At Height 2 the two rows are both edge, with no splitter colour between them. Both heights now get the plain fill.

I prefer the style to an OnResize override that calls Invalidate, because the constructor already declares its painting behaviour through SetStyle and the framework then does the same work. Redrawing everything costs little for such a thin control, and the double buffer keeps flicker down. For short splitters I reuse the existing limit of two pixels rather than invent a partial bevel, so both directions follow one rule. Anything wider and higher than that keeps its four lines exactly as they are.

TLPanel creates the splitter with just its appearance, and that constructor call is unaffected. A test should draw the control to a bitmap at Width 4 with heights 1, 2 and 3, expecting a flat fill for the first two and a bevel for the third. The resize case needs a shown control, since drawing to a fresh bitmap repaints everything and would hide stale pixels.

@@ -43,10 +43,13 @@
 
             this.BackColor = this.TLAppearanceProvider.SplitterColor;
             // The control paints itself, skips background erasing and draws through an off-screen
-            // buffer to reduce flicker.
+            // buffer to reduce flicker. The bevel follows the control's edges, so every resize
+            // repaints the whole control; otherwise a taller splitter would keep its old bottom
+            // edge and a shorter one would have none.
             this.SetStyle(ControlStyles.UserPaint |
                 ControlStyles.AllPaintingInWmPaint |
-                ControlStyles.DoubleBuffer, true);
+                ControlStyles.DoubleBuffer |
+                ControlStyles.ResizeRedraw, true);
             this.Width = this.TLAppearanceProvider.SplitterWidth;
             this.Cursor = Cursors.VSplit;
         }
@@ -118,8 +121,11 @@
         {
             lock (m_updateAppearanceLock)
             {
-                // Splitters two pixels wide or narrower get only the BackColor fill and no bevel.
-                if (this.Width > 2)
+                // Splitters with this width or height, or less, get only the BackColor fill and no
+                // bevel. At a height of 1 the left edge would start above the control and the white
+                // top edge would cover the black bottom edge.
+                const int flatSize = 2;
+                if (this.Width > flatSize && this.Height > flatSize)
                 {
                     Graphics gp = e.Graphics;
                     // The system's shared pens, which need no disposing.
